The combat turn order in ActorManager is fixed when combat starts and never follows the room's roster afterwards. An actor added to the room during a fight never gets a turn. An actor removed during a fight keeps its place and can still act while it is gone. An actor that leaves the room during its own turn is put straight back into the order. Combat should follow the room's actual occupants throughout the fight: joiners get turns, leavers stop acting at once, and the order never runs out while both sides still have a living actor.

Today StartCombat clears m_combatQueue and enqueues every actor in m_actors that is not dead, calling InitCombat on each one. After that, nothing else in the class writes to the queue except Update. Update dequeues the front actor when the timer drops below zero. If that actor is alive, it takes its turn and goes back to the end. If it is dead, it is simply dropped. AddActor and RemoveActor only touch m_actors and fire OnActorAdded and OnActorRemoved. The queue is therefore a snapshot of the room at the moment combat began.

That snapshot is the weakness. Take a room whose roster is a hero H and a monster M, with combat running and the queue at [H, M]. If AddActor brings in a second monster V, V joins m_actors but never enters the queue. Now suppose M dies. It is dropped when reached, so the queue becomes [H]. IsEligableForCombat still returns true because V is a living Monster, so combat goes on. H takes turn after turn and V never acts. The room code does add its villain and hero through AddActor, and it removes the villain through RemoveActor, so this path exists in the program.

Removal has the mirror problem. If RemoveActor takes V out while V sits in the queue, V stays queued. When V reaches the front, it is not dead, so Update calls V.TakeTurn(this). An actor that has left the room then picks enemies from GetListOfFaction and acts on them. A third case sits inside Update itself. TakeTurn receives the manager, so a turn can call RemoveActor on the acting actor, for example to leave the fight. Update has already dequeued that actor, and once TakeTurn returns it enqueues the actor again without looking. The departed actor is back in the order.

A fourth gap is less likely, but it fails loudly. The queue only ever loses living actors through death, and it never gains any after StartCombat. Suppose an actor that was dead at the start, or was dropped after dying, becomes alive again. It is then a living combatant with no place in the order. If every queued actor has died while such an actor keeps IsEligableForCombat true, the Dequeue call runs on an empty Queue and throws InvalidOperationException. I do not know whether anything in the game revives actors. The manager should not depend on that never happening.

The fix is to keep the queue in step with m_actors for the whole fight, rather than rebuild it at odd moments. I will add a private JoinCombat(actor). It does nothing for a dead actor or one already queued. Otherwise it enqueues the actor at the end and calls InitCombat, which is exactly what StartCombat does for the actors present at the start. AddActor calls JoinCombat while IsInCombat is true, before it raises OnActorAdded, so listeners see an actor that is already part of the fight. Outside combat AddActor behaves exactly as now.

For removal, Queue<T> has no Remove. The new private LeaveCombat(actor) therefore rebuilds the queue in its current order without that actor, and returns early when the actor is not queued. RemoveActor calls it only while in combat and only when m_actors no longer contains the actor. That last check matters if the same actor was added to the list twice: List.Remove drops just one copy, and the copy still in the room should keep its turn. OnActorRemoved still fires in every case, as before.

I considered clearing and refilling the queue from m_actors in each of these places instead. That would lose the position each actor has reached in the rotation. The actor that just acted could then move to the front again, so a join or leave would reshuffle whose turn comes next. Rebuilding the queue without one entry keeps everyone else's order intact, and appending a joiner at the end treats it as the newest arrival. That fits how a turn already sends an actor to the back.

In Update, two things change around the dequeue. Before the front actor is taken, a new EnqueueMissingCombatants sweep calls JoinCombat for every actor in m_actors. Any living actor without a place gets one at the end. That closes the revival gap. It also guarantees the Dequeue cannot hit an empty queue, because this code only runs after IsEligableForCombat has returned true. That means at least one living Hero and one living Monster are in m_actors, and the sweep ensures both are queued. The sweep calls Contains once per actor on a queue of the same size. For a room's handful of actors that cost is negligible.

Once the actor is dequeued, it acts only if it is not dead and m_actors still contains it. That second condition is a backstop, since LeaveCombat should already have taken out anyone who left. After TakeTurn returns, the actor goes back to the end only if it is still in m_actors and not already queued. This covers both a turn that removes the actor and a turn that removes and re-adds it: in the second case AddActor has already queued it through JoinCombat, and enqueuing it again would give it two turns per round. The timer reset stays tied to a turn actually being taken. Skipping a dead actor still leaves the timer below zero, so the next actor acts on the following frame. I will widen the comment there to "dead or departed" so it stays accurate.

Back to the first example under the new code. The queue is [H, M] and V is added mid-fight, so it becomes [H, M, V] and V.InitCombat runs at once. When M dies, the queue is [V, H] after M is dropped, and H and V alternate until one side is gone. If instead RemoveActor(V) is called while the queue is [M, V, H], the queue becomes [M, H] and V never acts again. If H's own turn removes H, H is not re-enqueued, and with no living Hero left the next Update ends combat instead of giving M a turn.

StartCombat itself stays as it is: it clears the queue and enqueues each living actor with InitCombat, in m_actors order. SwapFactions needs nothing. Actors keep their queue places when their faction flips, and the side check in Update already reads factions fresh each frame. The combat-end path is unchanged too, and so are the IsEligableForCombat and GetListOfFaction results that the actors and the game state rely on. No public member's signature changes. The only difference callers notice is that the added and removed actors now take part in the fight, or stop taking part, as expected.

Two comments need mending. The header's summary of combat says StartCombat queues every living actor, with no later changes. It should now say that adding and removing actors during combat updates the turn order. The summary on m_combatQueue should state the new rules: joiners go to the end, leavers are taken out immediately, and a living actor missing from the order is brought back before a turn is handed out.

One edge case to note is AddActor with an actor that is already dead during combat. JoinCombat ignores it, which matches StartCombat skipping dead actors. If that actor later comes back to life, the sweep picks it up. Another is RemoveActor for an actor that was never in the room: List.Remove finds nothing, m_actors does not contain it, and LeaveCombat returns early because the actor is not queued either.

Tests should cover these cases. An actor added mid-combat gets a turn within one rotation and has InitCombat called exactly once. An actor removed mid-combat never has TakeTurn called afterwards, and the remaining order is preserved. A TakeTurn that removes its own actor leaves that actor out of the queue. A remove-then-add inside one turn yields a single queue entry. Finally, with one living actor outside the queue and every queued actor dead while both factions stay represented, Update does not throw and that actor acts next.

@@ -2,8 +2,10 @@
  * Holds a room's actors and runs turn-based combat over them. AddActor, RemoveActor and
  * SwapFactions notify listeners through the public delegate fields. StartCombat queues every
  * living actor; each Update call then counts down a shared turn timer and lets the actor at the
- * front of the queue act. Combat ends inside Update once the living actors no longer include both
- * a Hero and a Monster, which raises OnCombatEnded.
+ * front of the queue act. Actors added or removed while combat is running join or leave the turn
+ * order at once, so the queue follows the room's roster for the whole fight. Combat ends inside
+ * Update once the living actors no longer include both a Hero and a Monster, which raises
+ * OnCombatEnded.
  */
 namespace GuardianAngelDevil
 {
@@ -17,7 +19,9 @@
         private List<Actor> m_actors = new List<Actor>();
         /// <summary>
         /// Turn order. An actor that takes its turn goes back to the end, and a dead one is dropped
-        /// when it is reached.
+        /// when it is reached. During combat an actor added to the room joins at the end, an actor
+        /// removed from the room leaves at once, and any living actor in the room without a place
+        /// is brought in before the next turn is handed out.
         /// </summary>
         private Queue<Actor> m_combatQueue = new Queue<Actor>();
         private float m_combatTurnTime = 0;
@@ -45,6 +49,10 @@
         public void AddActor( Actor actor )
         {
             m_actors.Add(actor);
+            // An actor that arrives while a fight is on joins the end of the turn order, the same
+            // way StartCombat queues the actors present when combat begins.
+            if ( IsInCombat )
+                JoinCombat( actor );
             if ( OnActorAdded != null )
                 OnActorAdded(actor);
         }
@@ -52,6 +60,10 @@
         public void RemoveActor( Actor actor )
         {
             m_actors.Remove( actor );
+            // Without this the actor would keep its place in the turn order and could still act
+            // after leaving the room. A second copy still in the room keeps its turn.
+            if ( IsInCombat && !m_actors.Contains( actor ) )
+                LeaveCombat( actor );
             if ( OnActorRemoved != null )
                 OnActorRemoved( actor );
         }
@@ -92,15 +104,21 @@
                 else
                 {
                     m_combatTurnTime -= deltaTime;
-                    // A dead actor leaves the timer below zero, so the next queued actor acts on
-                    // the following frame without waiting.
+                    // A dead or departed actor leaves the timer below zero, so the next queued
+                    // actor acts on the following frame without waiting.
                     if ( m_combatTurnTime < 0 )
                     {
+                        // Both sides have a living actor here, so once every living actor is
+                        // queued the queue cannot be empty.
+                        EnqueueMissingCombatants();
                         Actor actor = m_combatQueue.Dequeue();
-                        if ( !actor.IsDead )
+                        if ( !actor.IsDead && m_actors.Contains( actor ) )
                         {
                             actor.TakeTurn( this );
-                            m_combatQueue.Enqueue( actor );
+                            // The turn itself may have taken the actor out of the room, or taken
+                            // it out and added it back, which already queued it again.
+                            if ( m_actors.Contains( actor ) && !m_combatQueue.Contains( actor ) )
+                                m_combatQueue.Enqueue( actor );
                             m_combatTurnTime = m_maxCombatTurnTime;
                         }
                     }
@@ -145,6 +163,46 @@
             }
         }
 
+        /// <summary>
+        /// Puts a living actor that is not already queued at the end of the turn order and
+        /// prepares it for the fight, as StartCombat does for the actors present at the start.
+        /// </summary>
+        private void JoinCombat( Actor actor )
+        {
+            if ( actor.IsDead || m_combatQueue.Contains( actor ) )
+                return;
+            m_combatQueue.Enqueue( actor );
+            actor.InitCombat();
+        }
+
+        /// <summary>
+        /// Takes an actor out of the turn order. Queue has no Remove, so the queue is rebuilt in
+        /// its current order without the actor, and everyone else keeps their place.
+        /// </summary>
+        private void LeaveCombat( Actor actor )
+        {
+            if ( !m_combatQueue.Contains( actor ) )
+                return;
+            Queue<Actor> remaining = new Queue<Actor>();
+            foreach ( Actor queued in m_combatQueue )
+            {
+                if ( queued != actor )
+                    remaining.Enqueue( queued );
+            }
+            m_combatQueue = remaining;
+        }
+
+        /// <summary>
+        /// Brings every living actor in the room that has no place in the turn order into it. This
+        /// covers an actor that was dead when combat started, or was dropped after dying, and is
+        /// alive again.
+        /// </summary>
+        private void EnqueueMissingCombatants()
+        {
+            foreach ( Actor actor in m_actors )
+                JoinCombat( actor );
+        }
+
         public List<Actor> GetListOfFaction( Actor.FactionType faction )
         {
             // Returns a new list, so callers may change it without touching m_actors.
